Editing the required quantity of a component row on the reservation form updates only the unreserved quantity in the order unit. The base-unit required and unreserved quantities keep the figures from before the edit, so one row can state two different demands. The unreserved quantity also turns negative when more is reserved than required. Changing the production quantity of an order already handles both points. A manual required-quantity edit should follow the same rules: base-unit figures follow the typed value, and nothing left to reserve reads as zero. Results of a production-quantity edit must stay as they are.

DataChanged reacts to two edits: the production quantity of an order row and the required quantity of a component row. The first writes four figures onto every affected component: MustQty, BaseMustQty, NReserveQty and BaseNReserveQty. The second reads FMustQty and FReserveQty, subtracts them and writes FNReserveQty. It never touches the base-unit pair, so as far as this handler goes, a typed requirement leaves BaseMustQty and BaseNReserveQty describing the previous demand.

That matters because the two pairs are meant to state the same demand in two units. Whatever creates the reservation probably reads the base-unit figures for at least part of its work, though that still has to be checked. Even if it does not, a row whose order-unit requirement is 6 while its base-unit requirement still corresponds to 10 is wrong on its face, and the only way to get the pair back in step here is to edit the production quantity, which overwrites the manual figure.

Take a component whose unit converts at 1 to 1000, with a requirement of 10, a base requirement of 10000, 4 reserved and 4000 reserved in the base unit. The user types 6. Under the present lines FNReserveQty becomes 2, while BaseMustQty stays at 10000 and BaseNReserveQty stays at 6000. With the new lines FNReserveQty is still 2, BaseMustQty becomes 6000 and BaseNReserveQty becomes 2000, so both units tell the same story.

The second difference is the floor. If the user types 3 on that row, the present subtraction writes -1, and the comment beside it admits that the value goes negative. The production-quantity path writes 0 in the same situation. A negative amount left to reserve has no useful reading on a form whose purpose is to reserve the remainder, and flooring only the base figure would give a row with -1 in one unit and 0 in the other. I therefore floor both, so typing 3 gives 0, 3000 and 0. This is a change a user can notice, which is why the task states it.

The base-unit rule already exists inside the production-quantity loop: start from the order-unit quantity, convert it if the rate list has an entry for the component, store it, then subtract BaseReserveQty and stop at zero. Copying those statements into the other branch would work, but the two paths have drifted apart precisely because each carries its own arithmetic. I prefer to move the rule into one private method, SetBaseMustQty, which takes the component row, the quantity and the rate list, and to have both paths call it.

I keep that method to the base-unit pair and do not let it write all four figures. The manual path sets FNReserveQty through Model.SetValue, which goes through the form model and may raise a further change notification that other parts of the form depend on. If the shared method wrote NReserveQty straight onto the object first, the later SetValue would probably see an equal value and stay quiet. Leaving that call where it is, with only its value floored, avoids the question.

Another way would be to scale the old base quantity by the ratio of new to old requirement, which needs no conversion lookup. It fails as soon as the old requirement is zero, and it accumulates rounding over repeated edits. The conversion call the production path makes is the sounder source, so the manual path calls GetPPUnitConvertRateList too, with a list holding just the edited row and the same final argument. That costs one lookup per edit of a requirement, where the production path makes one per edit of an order.

To reach the row, I take the data collection of FPPBOMEntity and index it with e.Row, the same index already used to read FMustQty and FReserveQty. The grid holds the same objects as the cached component lists, as the description at the top of the class says, so writing onto that object is enough for the figures to survive when the user moves to another order and back. Because the write bypasses the model, the component grid needs a redraw afterwards, as it does in the production path. A redraw during cell editing may move the focus, so that is worth trying by hand in the client.

A component without an entry in the rate list keeps the existing convention: its base quantity equals the order-unit quantity. Typing 6 on such a row with 4 reserved in both units gives 6 and 2 in the base unit. That convention is now explained next to the lookup in the shared method, so the comment above the rate list in the loop only has to say what the dictionary maps. A cleared requirement reads as 0 through the default passed to GetValue, which leads to 0 for both unreserved figures as long as the reserved amounts are not negative.

The production-quantity results must not move. For a net demand of 73 with 50 reserved, the loop still writes 73 and 23, and for 80 reserved it still writes 73 and 0. The base pair comes from the same conversion of the same 73 and the same comparison with BaseReserveQty. Only the order in which NReserveQty and BaseMustQty are assigned changes, and neither value is computed from the other.

The entry points used elsewhere in the form, FillMoDatas and FillPPbomEntitys, keep their signatures and bodies, so their callers get what they get today. The class description and the summary of DataChanged do need a word about base-unit figures, and the remark about the missing floor has to go because it stops being true.

A test should pin the manual path with a converted component: requirement 6 against 4 reserved, then 3 against 4, checking all three dependent figures each time. A second case should use a component with no conversion entry. A third should edit a production quantity and compare all four figures with today's values, since that path now shares the rule. It is also worth asserting that editing one component row leaves the base quantities of its neighbours alone.

@@ -5,7 +5,9 @@
  * loads every component row into ppbomDatas and shows the orders. FillPPbomEntitys shows the
  * components of one order and caches each order's slice in moEntryChildDatas, which FillMoDatas
  * clears on every reload. The grids hold the same DynamicObject instances as ppbomDatas and the
- * cache, so DataChanged edits those objects and a grid refresh shows the new values.
+ * cache, so DataChanged edits those objects and a grid refresh shows the new values. Both edits
+ * it handles, production quantity and required quantity, also rewrite the base-unit figures of
+ * the component rows they affect.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Keeps dependent quantities in step when the user edits the production quantity of an
-        /// order row or the required quantity of a component row.
+        /// order row or the required quantity of a component row. In both cases the unreserved
+        /// quantity is floored at zero and the base-unit quantities follow the new requirement.
         /// </summary>
         public override void DataChanged(DataChangedEventArgs e)
         {
@@ -56,8 +59,7 @@
                 //获取当前生产订单对应子项物料数据
                 var useDatas = ppbomDatas.Where(w => w.GetDynamicValue<long>("PPrdEntryId") == moEntryId);
                 Dictionary<long, UnitConvert> rateList = new Dictionary<long, UnitConvert>();
-                // Maps a component entry id to its unit conversion; a component with no entry
-                // keeps its base quantity equal to the order-unit quantity.
+                // Maps a component entry id to its unit conversion, as SetBaseMustQty expects it.
                 rateList = MoReserveServiceHelper.GetPPUnitConvertRateList(Context, useDatas.ToList(), true);
                 foreach (var item in useDatas)
                 {
@@ -77,24 +79,14 @@
                         // Example: calculated 100, picked 30, good return 5, defective 2 and
                         // business return 4 give 100 - 30 + 5 + 2 - 4 = 73.
                         calQty = calQty - pickedQty + goodReturnQty + defectReturnQty - returnQty;
-                        decimal baseCalQty = calQty;
-                        if (rateList.TryGetValue(ppbomEntryId, out UnitConvert unitConvert))
-                        {
-                            // 换算为基本单位数量
-                            baseCalQty = unitConvert.ConvertQty(calQty);
-                        }
                         // 应发数量
                         item.SetDynamicObjectItemValue("MustQty", calQty);
-                        // 基本单位应发数量
-                        item.SetDynamicObjectItemValue("BaseMustQty", baseCalQty);
                         decimal reserveQty = item.GetDynamicValue<decimal>("ReserveQty");
                         // Unreserved quantity is floored at zero: with must 73 and reserved 80 it
-                        // is 0, and with reserved 50 it is 23. The base-unit value on the next
-                        // step is floored the same way against its own reserved figure.
+                        // is 0, and with reserved 50 it is 23.
                         item.SetDynamicObjectItemValue("NReserveQty", calQty - reserveQty > 0 ? calQty - reserveQty : 0);
-                        // 基本单位未预留数
-                        decimal baseReserveQty = item.GetDynamicValue<decimal>("BaseReserveQty");
-                        item.SetDynamicObjectItemValue("BaseNReserveQty", baseCalQty - baseReserveQty > 0 ? baseCalQty - baseReserveQty : 0);
+                        // 基本单位应发数量及未预留数
+                        SetBaseMustQty(item, calQty, rateList);
                     }
                 }
                 // Redraws the component grid so the values set on the shared objects appear.
@@ -105,12 +97,45 @@
             {
                 var mustQty = MFGBillUtil.GetValue<decimal>(this.View.Model, "FMustQty", e.Row, 0);
                 var reserveQty = MFGBillUtil.GetValue<decimal>(this.View.Model, "FReserveQty", e.Row, 0);
-                // Unlike the production-quantity path, the difference is written without a floor,
-                // so it goes negative when more is reserved than required.
-                var nReserveQty = mustQty - reserveQty;
+                // Floored at zero like the production-quantity path, so a row with more reserved
+                // than required has nothing left to reserve.
+                var nReserveQty = mustQty - reserveQty > 0 ? mustQty - reserveQty : 0;
                 this.View.Model.SetValue("FNReserveQty", nReserveQty, e.Row);
-            }
-
+                // The grid row is the shared component object, so the base-unit figures written
+                // onto it are kept when the user switches to another order and back.
+                Entity ppbomEntity = this.View.BusinessInfo.GetEntity("FPPBOMEntity");
+                DynamicObject editedData = this.View.Model.GetEntityDataObject(ppbomEntity)[e.Row];
+                List<DynamicObject> editedDatas = new List<DynamicObject> { editedData };
+                Dictionary<long, UnitConvert> rateList = MoReserveServiceHelper.GetPPUnitConvertRateList(Context, editedDatas, true);
+                SetBaseMustQty(editedData, mustQty, rateList);
+                // The base-unit values bypass the model, so the grid has to be redrawn.
+                this.View.UpdateView("FPPBOMEntity");
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the base-unit required quantity of a component row and the base-unit unreserved
+        /// quantity that follows from it.
+        /// </summary>
+        /// <param name="item">component row to update</param>
+        /// <param name="mustQty">required quantity in the order unit</param>
+        /// <param name="rateList">unit conversions by component entry id</param>
+        private void SetBaseMustQty(DynamicObject item, decimal mustQty, Dictionary<long, UnitConvert> rateList)
+        {
+            // A component with no conversion entry keeps its base quantity equal to the
+            // order-unit quantity.
+            decimal baseMustQty = mustQty;
+            if (rateList.TryGetValue(item.GetDynamicValue<long>("PPBOMENTRYID"), out UnitConvert unitConvert))
+            {
+                // 换算为基本单位数量
+                baseMustQty = unitConvert.ConvertQty(mustQty);
+            }
+            // 基本单位应发数量
+            item.SetDynamicObjectItemValue("BaseMustQty", baseMustQty);
+            // 基本单位未预留数, floored at zero against its own reserved figure
+            decimal baseReserveQty = item.GetDynamicValue<decimal>("BaseReserveQty");
+            item.SetDynamicObjectItemValue("BaseNReserveQty", baseMustQty - baseReserveQty > 0 ? baseMustQty - baseReserveQty : 0);
         }
 
         /// <summary>
